MenuHelperData is harder to follow than its job deserves. The two follow flags given to the constructor pass through a numeric code into a relation value, and are then worked out again from that value whenever someone asks for them, so the same mapping is written twice in opposite directions. The copying of the two equipment ids into HelperData is similarly tangled, with the second slot's check buried inside the first's. Simplify both so each rule is stated once and reads directly. Callers must notice nothing: the same flags, relation and equipment ids as today.

The constructor receives isFollowFromMyself and isFollowFromOther, which are already the plainest form of the information. It then ORs them into an int called n, using 0x01 and 0x02, switches on n to choose a MenuProperty.RelationType, and stores only that in rerationId_. The original booleans are not kept, so IsFollowFromMyself and IsFollowFromOther have to rebuild them by comparing the stored relation with two enum values each.

That makes one rule live in two places. The switch says which pair of flags gives which relation, and the two properties say which relations imply which flag. The existing summary has to assure the reader that the decoding matches the encoding, which is a sign that the structure does not show it. If somebody adjusted one side and forgot the other, the flags coming out would quietly differ from the flags going in, and nothing in the compiler would object.

The root of it is the choice of what to store. The relation is fully determined by the two flags, so the flags are the natural state and the relation is the derived value. I will keep two readonly booleans in place of rerationId_, assign them straight from the parameters, and have Relation compute its answer. The flag properties then simply return their fields, and the mapping exists only inside Relation.

I considered keeping the stored relation and just tidying the constructor, for instance by moving the switch into a small static function. That would shorten the constructor but leave the decoding in the two properties, so the duplication would survive. Storing all three values would avoid the decoding as well, but then the object would hold redundant state that has to agree with itself. Deriving the relation costs at most two boolean tests per read, which is nothing for a menu.

Taking isFollowFromMyself as true and isFollowFromOther as false, the present code sets n to 1, stores FromMyselfToOther, and the properties decode that to true and false. With the new code the fields hold true and false directly, and Relation enters its first branch and returns FromMyselfToOther because the other flag is false. With both flags true, n is 3 today and the relation is EachOther; the new first branch returns EachOther too. With only the second flag set, both versions give FromOtherToMyself, and with neither set both give None.

The equipment part of MakeHelperData has a different shape of the same awkwardness. It checks that the EquipmentStatus array has a first slot, reads it into equip, checks for null, and then, still inside that first block, checks for a second slot and reuses equip for it. The nesting suggests that the second id depends on the first slot in some meaningful way. It does not: an array longer than one is necessarily longer than zero, so the outer condition adds nothing to the inner one.

I will therefore write the two slots as two sibling conditions, each testing its own length bound and then its own null. The order inside each condition matters, because the length test has to short-circuit before the array is indexed. For an array of two whose first slot is null and whose second holds an item with some master id, today's code skips the first assignment and still makes the second; the flat version does exactly that. For an empty array neither id is assigned in either version, and for an array of one only the first can be.

It is tempting to fold the two slots into a loop, but the targets are two separately named members, YaorozuEquipment1MasterId and YaorozuEquipment2MasterId, so a loop would need a switch on the index and end up longer. I also keep the assignments conditional instead of writing a zero for an empty slot, since that leaves whatever HelperData starts with untouched. A null EquipmentStatus would fail on its Length today, and it would fail in the same way afterwards; I do not want to slip a new guard into a refactor.

The public surface stays as it is. The helper info plate passes Relation to its follow icon, and the map code reads IsFollowFromMyself to decide whether to offer a follow, so both must keep their names, types and values. Relation remains a getter-only property, and rerationId_ is private, so dropping it affects nobody outside the class. The summary about decoding the flags from the stored relation becomes false and has to go; a short one on Relation, saying that it follows from the flags, takes its place.

A test should pin down all four flag combinations, asserting both flags and the relation for each, since that table is the whole contract of the first half. For the second half, the useful cases are arrays of length zero, one and two, plus a two-slot array with a null first slot and a filled second one. That last case is the one a careless flattening would most easily break, for example by making the second condition depend on the first slot's null check.

@@ -10,7 +10,8 @@
 {
     private readonly string nickName_;
     private readonly ulong playerUniqueId_;
-    private readonly MenuProperty.RelationType rerationId_;
+    private readonly bool isFollowFromMyself_;
+    private readonly bool isFollowFromOther_;
     private readonly MenuCharacterData characterData_;
 
     /// <summary>
@@ -27,37 +28,30 @@
         playerUniqueId_ = playerId;
         characterData_ = characterData;
 
-        int n = 0;
-        if (isFollowFromMyself)
-        {
-            n |= 0x01;
-        }
-        if (isFollowFromOther)
-        {
-            n |= 0x02;
-        }
-
-        var type = MenuProperty.RelationType.None;
-        switch (n)
-        {
-            case 1: type = MenuProperty.RelationType.FromMyselfToOther; break;
-            case 2: type = MenuProperty.RelationType.FromOtherToMyself; break;
-            case 3: type = MenuProperty.RelationType.EachOther; break;
-        }
-        rerationId_ = type;
+        isFollowFromMyself_ = isFollowFromMyself;
+        isFollowFromOther_ = isFollowFromOther;
         IsSpecific = isSpecific;
     }
 
     public string NickName { get { return nickName_; } }
     public ulong PlayerUniqueId { get { return playerUniqueId_; } }
+    public bool IsFollowFromMyself { get { return isFollowFromMyself_; } }
+    public bool IsFollowFromOther { get { return isFollowFromOther_; } }
+    public bool IsSpecific { get; private set; }
     /// <summary>
-    /// Both follow flags are decoded back from the stored relation, so they always match what the
-    /// constructor encoded.
+    /// Derived from the two follow flags. None when neither side follows the other.
     /// </summary>
-    public bool IsFollowFromMyself { get { return rerationId_ == MenuProperty.RelationType.FromMyselfToOther || rerationId_ == MenuProperty.RelationType.EachOther; } }
-    public bool IsFollowFromOther { get { return rerationId_ == MenuProperty.RelationType.FromOtherToMyself || rerationId_ == MenuProperty.RelationType.EachOther; } }
-    public bool IsSpecific { get; private set; }
-    public MenuProperty.RelationType Relation { get { return rerationId_; } }
+    public MenuProperty.RelationType Relation
+    {
+        get
+        {
+            if (isFollowFromMyself_)
+            {
+                return isFollowFromOther_ ? MenuProperty.RelationType.EachOther : MenuProperty.RelationType.FromMyselfToOther;
+            }
+            return isFollowFromOther_ ? MenuProperty.RelationType.FromOtherToMyself : MenuProperty.RelationType.None;
+        }
+    }
     public MenuCharacterData CharacterData { get { return characterData_; } }
 
     /// <summary>
@@ -80,22 +74,14 @@
             helper.YaorozuEnhanceRank = CharacterData.Data.EnhancedRank;
             helper.YaorozuStock = CharacterData.Data.StockedValue;
 
-            if (0 < CharacterData.Data.EquipmentStatus.Length)
+            var equipments = CharacterData.Data.EquipmentStatus;
+            if (0 < equipments.Length && equipments[0] != null)
             {
-                var equip = CharacterData.Data.EquipmentStatus[0];
-                if (equip != null)
-                {
-                    helper.YaorozuEquipment1MasterId = equip.MasterId;
-                }
-
-                if (1 < CharacterData.Data.EquipmentStatus.Length)
-                {
-                    equip = CharacterData.Data.EquipmentStatus[1];
-                    if (equip != null)
-                    {
-                        helper.YaorozuEquipment2MasterId = equip.MasterId;
-                    }
-                }
+                helper.YaorozuEquipment1MasterId = equipments[0].MasterId;
+            }
+            if (1 < equipments.Length && equipments[1] != null)
+            {
+                helper.YaorozuEquipment2MasterId = equipments[1].MasterId;
             }
         }
         return helper;
